The catalog queries lose track of schemas. With a Customer table in both sales and archive, and the same key name on each, primary key and index rows come back multiplied. An index can be called a primary key because of the other table, and index, trigger and foreign key rows never say which schema they belong to. The table list takes its schema from a user lookup, so it can disagree with the column list. Every listing should be correct and unambiguous across schemas. Same-named objects, and the text pieces of each trigger, should come back in a settled order. Existing columns must keep their names and positions.

The queries in this class treat an object name as if it were unique in the database. In SQL Server it is unique only within a schema. As long as everything lives in dbo, the two ideas coincide and nothing goes wrong. Once a second schema repeats a name, several of these properties return wrong rows, and others return rows that nobody can attribute.

The primary key query shows this most plainly. It joins TABLE_CONSTRAINTS to KEY_COLUMN_USAGE on CONSTRAINT_NAME alone. Suppose sales.Customer and archive.Customer each have a constraint PK_Customer on a single column Id. Each of the two constraint rows then matches both usage rows, so the query gives four rows, and sales.Customer shows Id twice with ORDINAL 1. If the archive key were on ArchiveId instead, sales.Customer would appear to have a key column that it does not possess. Requiring CONSTRAINT_SCHEMA to match as well leaves two rows, one per table.

The index query has the same fault in another form. Its outer join to TABLE_CONSTRAINTS compares the constraint name with i.name and the table name with OBJECT_NAME(i.id), and neither carries a schema. In the Customer example, both index rows match both constraints, so four rows come back, all reading TABLE_NAME Customer and INDEX_NAME PK_Customer. There is also a quieter error. If archive.Customer has only an ordinary unique index called PK_Customer, it matches the sales constraint and PRIMARY_KEY says TRUE. Under the new condition the constraint's own table must resolve to i.id, so that index reads FALSE and each real key appears once.

The table query fails differently. It derives TABLE_SCHEMA from user_name(o.uid). On servers where schemas are separate from users, sysobjects.uid holds a schema id, and looking that number up among users yields whichever user happens to share it, or NULL. If sales has id 5 and user 5 is called report, the sales tables are listed under report. The column query reports TABLE_SCHEMA straight from INFORMATION_SCHEMA, so the two listings cannot be matched on schema. With the name taken from INFORMATION_SCHEMA.TABLES, both say sales. For dbo the result is the same before and after, because user 1 and schema 1 are both dbo.

The foreign key query already pairs its constraints by schema, so its rows are right, but two things are missing. It returns the table names on both sides with no schema, so a reference to Customer could mean either table. It also sorts by constraint name and then ordinal position, which interleaves the columns of two same-named keys: with two-column keys in both schemas, the first columns of both arrive before the second columns of either. The present comment claims that the rows of a key stay together, and that holds only while names do not repeat. Sorting by constraint_Schema between the two makes it true.

The trigger query has a similar ordering problem on top of a missing schema. syscomments may split a long definition over several rows, and ORDER BY sysobjects.name says nothing about their order, or about which of two same-named triggers a piece belongs to. A consumer that concatenates pieces by name could glue two triggers together. I return the schema of the table that the trigger sits on, which is also the trigger's own schema, and I sort by name, then object id, then colid. Each definition is then one contiguous run in reading order.

For getting a schema name out of the sys tables, the obvious choice is SCHEMA_NAME(uid), or a move to the sys.objects family. I decide against both. These queries are written against sysobjects and sysindexes, which suggests that older servers matter, and those objects and that function do not exist on the oldest of them. INFORMATION_SCHEMA views, OBJECT_ID and QUOTENAME exist on old and new servers alike, and this class already leans on the INFORMATION_SCHEMA views.

So the link between the two worlds is the object id. I build OBJECT_ID(QUOTENAME(x.TABLE_SCHEMA) + '.' + QUOTENAME(x.TABLE_NAME)) from a view row and compare it with the id held in the sys table. Quoting matters, because a table called Order Details or one with a dot in its name would otherwise resolve to nothing or to the wrong object. The expression is needed in the table, index and trigger queries, twice in the index one, so a small private static method produces it for a given alias. The text that each property returns is still the same on every call.

I use outer joins wherever INFORMATION_SCHEMA.TABLES only supplies a name. An index can probably belong to something that this view does not list, such as a table-valued function with a key, and an inner join would silently drop it. With an outer join the row survives with a NULL schema. The view has one row per table and ids are unique, so this join cannot multiply rows either. For the same reason the PRIMARY_KEY test goes directly from the constraint's table to i.id and does not pass through the new join.

The column layout needs care, because the base class consumes these results and probably reads them by name, though that should be checked. I keep every present column under its present name and in its present position, and put the schema columns last: fkTable_Schema and pkTable_Schema for foreign keys, TABLE_SCHEMA for indices and TRIGGER_SCHEMA for triggers. A reader that uses either names or positions gets what it gets today. The connection builds this class with new SchemaGetter(this), and the constructor is not involved.

The other orderings only gain tie-breakers. Indices still sort by INDEX_NAME first, then by schema and table, since names like IX_Name commonly recur on many tables. Stored procedures still sort by SPECIFIC_NAME, and SPECIFIC_SCHEMA now settles the order of two routines that share a name. Apart from the table list, which sorts on TABLE_SCHEMA and so moves where that value is corrected, rows with distinct names stay where they are.

One piece I leave alone deliberately is COLUMN_LIST. It calls dbo.GetIndexColumns with the bare table name, the object id and the index id. If that function resolves columns through the name, it may still pick the wrong Customer, and that has to be checked in the function itself. Changing what is passed could break installed copies, and replacing the call with inline SQL would mean guessing at the format of the list.

Comments have to follow. The note at the top of the file separates queries on views from queries on sys tables, which is no longer a clean split. The primary key comment says that the join matches on the name only, and the trigger comment says that no order is set among pieces. Each would be false, so I restate them, and I extend the list of returned foreign key columns.

A test needs a database with sales and archive schemas, each holding a Customer table with a PK_Customer constraint, a two-column foreign key of the same name, and a same-named trigger longer than one syscomments row. It should pin two primary key rows, two index rows marked TRUE with different schemas, unbroken runs for each foreign key and trigger, and a table schema equal to the one in the column list. A second case turns the archive key into a plain unique index and expects FALSE. A table with a space in its name guards the quoting, and a dbo-only database should give the same values as today in the existing columns.

@@ -1,9 +1,11 @@
 /*
  * Supplies the SQL Server text for the catalog queries of the base SchemaGetter, one override each
  * for foreign keys, tables, columns, primary keys, indices, stored procedures, parameters and
- * triggers. Each property returns a fixed string, and the constructor hands the connection to the
- * base class unchanged. Some queries read INFORMATION_SCHEMA views and others read the sysobjects,
- * syscomments and sysindexes tables, and each one ends with its own ORDER BY.
+ * triggers. Each property returns the same text on every call, and the constructor hands the
+ * connection to the base class unchanged. Some queries read INFORMATION_SCHEMA views alone; those
+ * that need the sysobjects, syscomments or sysindexes tables match them by object id to an
+ * INFORMATION_SCHEMA view, which supplies the schema name. Object names are unique only within a
+ * schema, so no query may pair rows by bare name. Each one ends with its own ORDER BY.
  */
 using Galtarix.RENLETEC;
 
@@ -21,6 +23,22 @@
         {
         }
         
+        #endregion
+        #region Schema qualified names
+
+        // Returns the SQL expression for the object id of the table described by a row of an
+        // INFORMATION_SCHEMA view. The view must have TABLE_SCHEMA and TABLE_NAME columns.
+        // sAlias is the alias which the view has in the query.
+        //
+        // The sysobjects and sysindexes tables know an object by its id, the views by schema and
+        // name. Comparing ids keeps apart tables with the same name in different schemas. The
+        // names are quoted because they may contain blanks or dots.
+        private static string ObjectIdOf(string sAlias)
+        {
+            return "OBJECT_ID(QUOTENAME(" + sAlias + ".TABLE_SCHEMA) + '.' + "
+                + "QUOTENAME(" + sAlias + ".TABLE_NAME))";
+        }
+
         #endregion
         #region Context.Schema.Selects
 
@@ -32,21 +50,28 @@
         //      FK columnName
         //      PK tableName
         //      PK columnName
+        //      update rule
+        //      delete rule
+        //      FK tableSchema
+        //      PK tableSchema
         protected override string SqlSelectFKs
         {
             get
             {
                 // Key_Column_Usage is read twice: kcu for the referencing side and kcup for the
                 // referenced unique constraint. They are paired by ordinal_Position, so a
-                // two-column key gives two rows, matching column 1 to 1 and 2 to 2, and the ORDER
-                // BY keeps those rows together. The update and delete rules come back as two extra
-                // columns.
+                // two-column key gives two rows, matching column 1 to 1 and 2 to 2. The ORDER BY
+                // includes the constraint schema, which keeps those rows together even when two
+                // schemas use the same constraint name. The schemas of both tables come last so
+                // that the other columns keep their positions.
                 return "SELECT rc.constraint_Name AS fk_Name,"
                     + "kcu.table_Name AS fkTable_Name,"
                     + "kcu.column_Name AS fkColumn_Name,"
                     + "kcup.table_Name AS pkTable_Name,"
                     + "kcup.column_Name AS pkColumn_Name,"
-                    + "rc.update_Rule,rc.delete_Rule"
+                    + "rc.update_Rule,rc.delete_Rule,"
+                    + "kcu.table_Schema AS fkTable_Schema,"
+                    + "kcup.table_Schema AS pkTable_Schema"
                     + " FROM INFORMATION_SCHEMA.Referential_Constraints rc,"
                     + "INFORMATION_SCHEMA.Key_Column_Usage kcu,"
                     + "INFORMATION_SCHEMA.Key_Column_Usage kcup"
@@ -55,7 +80,7 @@
                     + " AND rc.unique_Constraint_Name=kcup.constraint_Name"
                     + " AND rc.unique_Constraint_Schema=kcup.constraint_Schema"
                     + " AND kcu.ordinal_Position=kcup.ordinal_Position"
-                    + " ORDER BY rc.constraint_Name, kcu.ordinal_Position";
+                    + " ORDER BY rc.constraint_Name, rc.constraint_Schema, kcu.ordinal_Position";
             }
         }
 
@@ -67,11 +92,16 @@
                 // Only xtype 'U' and 'V' rows are kept, labelled 'BASE TABLE' and 'VIEW' as in
                 // INFORMATION_SCHEMA.TABLES. permissions(o.id) != 0 drops objects on which the
                 // current user has no permission bits.
-                return "SELECT DISTINCT db_name() AS TABLE_CATALOG,user_name(o.uid) AS TABLE_SCHEMA,"
+                // TABLE_SCHEMA is read from that view, so it agrees with SqlSelectColumns. It is
+                // not derived from o.uid, which may hold a schema id instead of a user id.
+                return "SELECT DISTINCT db_name() AS TABLE_CATALOG,t.TABLE_SCHEMA AS TABLE_SCHEMA,"
                     + "o.name AS TABLE_NAME,CASE o.xtype WHEN 'U' THEN 'BASE TABLE' WHEN 'V' THEN 'VIEW' "
                     + "END AS TABLE_TYPE,crdate AS DATE_CREATED, SCHEMA_VER "
-                    + "FROM sysobjects o WHERE o.xtype IN ('U', 'V') AND permissions(o.id) != 0 ORDER BY "
-                    + "TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME";
+                    + "FROM sysobjects o "
+                    + "LEFT OUTER JOIN INFORMATION_SCHEMA.TABLES t "
+                    + "ON " + ObjectIdOf("t") + " = o.id "
+                    + "WHERE o.xtype IN ('U', 'V') AND permissions(o.id) != 0 "
+                    + "ORDER BY TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME";
             }
         }
         // Including database and schema just to be consistent with other tables
@@ -96,13 +126,16 @@
         {
             get
             {
-                // The join matches on CONSTRAINT_NAME only, and the sort stops at that name, so
-                // the order of key columns is carried in ORDINAL rather than in row order.
+                // The join needs CONSTRAINT_SCHEMA as well as CONSTRAINT_NAME, because two schemas
+                // may use the same name and each key would then pick up the other's columns. The
+                // sort stops at the constraint name, so the order of key columns is carried in
+                // ORDINAL rather than in row order.
                 return "SELECT TC.TABLE_CATALOG, TC.TABLE_SCHEMA, TC.TABLE_NAME, TC.CONSTRAINT_NAME AS PK_NAME, KCU.COLUMN_NAME, "
                     + "KCU.ORDINAL_POSITION AS ORDINAL "
                     + "FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC "
                     + "JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU "
-                    + "ON TC.CONSTRAINT_NAME = KCU.CONSTRAINT_NAME "
+                    + "ON TC.CONSTRAINT_SCHEMA = KCU.CONSTRAINT_SCHEMA "
+                    + "AND TC.CONSTRAINT_NAME = KCU.CONSTRAINT_NAME "
                     + "WHERE TC.CONSTRAINT_TYPE = 'PRIMARY KEY' "
                     + "ORDER BY TC.TABLE_CATALOG, TC.TABLE_SCHEMA, TC.TABLE_NAME, TC.CONSTRAINT_NAME";
             }
@@ -113,9 +146,11 @@
             get
             {
                 // PRIMARY_KEY is 'TRUE' when a primary key constraint has the same name as the
-                // index on the same table. COLUMN_LIST depends on a function dbo.GetIndexColumns
-                // existing in the queried database. The WHERE clause drops statistics entries and
-                // objects flagged IsMsShipped.
+                // index on the same table, the table being compared by object id. COLUMN_LIST
+                // depends on a function dbo.GetIndexColumns existing in the queried database. The
+                // WHERE clause drops statistics entries and objects flagged IsMsShipped.
+                // TABLE_SCHEMA comes last so that the other columns keep their positions. It is
+                // NULL for an index whose owner is not listed in INFORMATION_SCHEMA.TABLES.
                 return "SELECT \n"
                     + "   INDEX_CATALOG = DB_NAME(), \n"
                     + "   TABLE_NAME = OBJECT_NAME(i.id), \n"
@@ -123,17 +158,20 @@
                     + "   COLUMN_LIST = dbo.GetIndexColumns(OBJECT_NAME(i.id), i.id, i.indid), \n"
                     + "   IS_CLUSTERED = CASE INDEXPROPERTY(i.id, i.name, 'IsClustered') WHEN 1 THEN 'TRUE' ELSE 'FALSE' END, \n"
                     + "   IS_UNIQUE = CASE INDEXPROPERTY(i.id, i.name, 'IsUnique') WHEN 1 THEN 'TRUE' ELSE 'FALSE' END, \n"
-                    + "   PRIMARY_KEY = CASE WHEN T.TABLE_NAME IS NOT NULL THEN 'TRUE' ELSE 'FALSE' END \n"
+                    + "   PRIMARY_KEY = CASE WHEN T.TABLE_NAME IS NOT NULL THEN 'TRUE' ELSE 'FALSE' END, \n"
+                    + "   TABLE_SCHEMA = B.TABLE_SCHEMA \n"
                     + "FROM  \n"
                     + "   sysindexes i LEFT OUTER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS T \n"
                     + "      ON T.CONSTRAINT_NAME = i.name \n"
-                    + "         AND T.TABLE_NAME = OBJECT_NAME(i.id) \n"
+                    + "         AND " + ObjectIdOf("T") + " = i.id \n"
                     + "         AND T.CONSTRAINT_TYPE = 'PRIMARY KEY'\n"
+                    + "   LEFT OUTER JOIN INFORMATION_SCHEMA.TABLES B \n"
+                    + "      ON " + ObjectIdOf("B") + " = i.id \n"
                     + "WHERE \n"
                     + "   (i.indid BETWEEN 1 AND 254) \n"
                     + "   And Coalesce(IndexProperty(i.id, i.name, 'IsStatistics'), 0) = 0 \n"
                     + "   AND OBJECTPROPERTY(i.id, 'IsMsShipped') = 0\n"
-                    + "ORDER BY INDEX_NAME";
+                    + "ORDER BY INDEX_NAME, TABLE_SCHEMA, TABLE_NAME";
             }
         }
 
@@ -142,11 +180,12 @@
             get
             {
                 // There is no ROUTINE_TYPE filter, so INFORMATION_SCHEMA.ROUTINES returns
-                // functions as well as procedures.
+                // functions as well as procedures. SPECIFIC_SCHEMA settles the order of routines
+                // which have the same name in different schemas.
                 return "SELECT SPECIFIC_CATALOG, SPECIFIC_SCHEMA, SPECIFIC_NAME, "
                     + "ROUTINE_DEFINITION, CREATED, LAST_ALTERED "
                     + "FROM INFORMATION_SCHEMA.ROUTINES "
-                    + "ORDER BY SPECIFIC_NAME";
+                    + "ORDER BY SPECIFIC_NAME, SPECIFIC_SCHEMA";
             }
         }
 
@@ -171,14 +210,19 @@
             get
             {
                 // syscomments can hold one object's text across several rows, so a trigger may
-                // return several consecutive rows, and ORDER BY sysobjects.name sets no order
-                // among them.
+                // return several consecutive rows. Sorting by id after the name keeps apart
+                // triggers with the same name in different schemas, and colid puts the pieces of
+                // each text in reading order. A trigger belongs to the schema of its table, which
+                // is found through parent_obj.
                 return "SELECT sysobjects.name AS TRIGGER_NAME, "
-                    + "syscomments.text AS TRIGGER_DEFINITION "
+                    + "syscomments.text AS TRIGGER_DEFINITION, "
+                    + "B.TABLE_SCHEMA AS TRIGGER_SCHEMA "
                     + "FROM sysobjects INNER JOIN syscomments "
                     + "ON sysobjects.id = syscomments.id "
+                    + "LEFT OUTER JOIN INFORMATION_SCHEMA.TABLES B "
+                    + "ON " + ObjectIdOf("B") + " = sysobjects.parent_obj "
                     + "WHERE sysobjects.TYPE='TR' "
-                    + "ORDER BY sysobjects.name";
+                    + "ORDER BY sysobjects.name, sysobjects.id, syscomments.colid";
             }
         }
 
